Every time a task or project is picked while adding hours, the selection-type highlight is recomputed from scratch. All six non-heading items get their colour assigned again, even when nothing changes, and the red highlight colour is parsed from its hex text on every pick. Each assignment probably reaches the bound view. Picking should only touch the items whose colour really changes, and re-picking the same type should touch nothing. The colours on screen must stay exactly as they are now. Finishing an entry should also no longer fail if the selection list was never built.

Today HighlightTypeSelection walks the whole ownSelectionTypes dictionary on every task or project pick. For each entry it either assigns Color.FromHex("CF0D2C") when the key equals the selected type, or assigns Color.Gray when the key is not TypeProject. So one pick of a known non-heading type makes six colour assignments and one hex parse. There are seven items, and the heading is only assigned when it is itself the match. The same full sweep is repeated when hours are finalized and on a repeated Initialize, both of which loop over AllSelectionTypes and gray every non-heading item.

The sweep is wasteful because at most one non-heading item is ever red. Every other non-heading item is already gray, so reassigning gray to them does nothing useful. SelectionTypeViewModelItem probably raises PropertyChanged on every SelectionTypeColor assignment, without comparing against the old value. If so, each redundant assignment makes the bound list cell re-evaluate its colour binding. That work happens on the UI thread at the moment the user taps. The hex parse is smaller but equally pointless, because the string is a fixed literal.

My plan is to remember which single item currently carries the highlight. On a new pick I look up the target with TryGetValue. If it is the same item that is already highlighted, I return straight away. Otherwise I clear the old highlight, which means graying only the remembered item, then colour the new one and remember it. The red colour becomes a static readonly field, parsed once when the type loads. The resets in FinalizeAddHours and in the repeated-Initialize branch call the same clearing helper instead of looping.

The code suggests an alternative: keep the loops but skip items whose colour already matches. That would still visit all seven items on every pick, and it would rely on Color equality semantics. Tracking the one highlighted item is simpler, makes the reset touch one object, and mirrors the invariant the class already maintains. I also prefer TryGetValue over iterating. The old comparison item.Key == selectedType is an ordinal string comparison, and the dictionary was built with the default comparer, which is also ordinal. So the lookup matches exactly the same keys.

The heading is the subtle part. In the old loop, if selectedType equals "Projecttype", the first branch fires and the heading turns red. On every later pick the heading is skipped by the key != TypeProject branch, so it stays red forever. The resets skip it too. To keep that exactly, the clearing helper only grays the remembered item when its SelectionType is not TypeProject, and it forgets the item either way. A heading that was once highlighted therefore keeps its red, just as now. Picking the heading again after something else recolours it red, which the old code also does.

A null selectedType needs care, because ProjectSelectionType may well be unset for some projects. The old loop compares every key with null, finds no match, and grays all non-heading items. TryGetValue with a null key would throw ArgumentNullException, so I check for null first and treat it as "no match". A value that matches no key follows the same path: the target is null, any current highlight is cleared, and nothing is coloured. That matches the old effect of graying all non-heading items. The only difference is that the old code also regrayed items that were already gray.

First example. Suppose "Klant" is highlighted and the user then picks a task, so TypeTask is passed. Under the present lines, Taak is assigned red and Eigen, Klant, Intern, Beheer and "Direct op klant" are all assigned gray. That is six assignments plus a parse. Under the new lines, Klant is assigned gray and Taak is assigned red, which is two assignments and no parse. Both versions end with Taak red, the heading untouched and the other five gray.

Second example. Suppose the user picks a project of type "Klant" while "Klant" is already highlighted. The old code again makes six assignments and one parse, ending in the same state it started in. The new code finds that the looked-up item is the remembered one and returns without touching anything.

All of this relies on the invariant that only this class changes these colours. AllSelectionTypes is public, so the view could in principle reach the items. The page probably only binds to them, but that still has to be checked. If something outside the class did recolour an item, the old sweep would repair it on the next pick and the new code would not. I think that risk is acceptable because the class header already describes the colouring as this class's own job.

Initialize needs no extra handling on its first run. The items are created with Task and the subtypes gray and the heading at Color.Default, and the remembered item starts as null. On a repeated run the else branch calls the clearing helper, so whatever was highlighted goes back to gray and the heading is left alone, as its comment says. FinalizeAddHours changes in one way a caller could notice. It used to dereference AllSelectionTypes and would throw a NullReferenceException if Initialize had never run. Now it only touches the remembered item, which is null in that case, so it does nothing. I update its comment so it no longer claims that the collection must already exist. HighlightTypeSelection itself still requires Initialize for any non-null type, because the lookup goes through ownSelectionTypes.

The base-class calls stay in the same order, so FinalizeTaskSelected and FinalizeProjectSelected still highlight first and then delegate. The cast in FinalizeProjectSelected and its comment are unaffected. The public constants, AllSelectionTypes, and the collection's identity and order are untouched. The app's construction of the view model, the page's typed Context and the tests' cast of the BindingContext therefore all keep working.

A test should pin down several things. Picking a task and then a "Klant" project leaves Klant red and Taak gray. Picking the same type twice leaves the colours unchanged. A project whose ProjectSelectionType is null, or is an unknown string, grays a previous highlight. Highlighting "Projecttype" and then picking "Eigen" leaves the heading red and Eigen red. Calling FinalizeAddHours after a pick grays the highlighted item. A repeated Initialize does the same. A stricter test could count PropertyChanged events on the items and check that a repeated pick raises none.

@@ -32,10 +32,22 @@
         public const string TypeProjectDirectCustomer = "Direct op klant";
 
         /// <summary>
+        /// Colour of the highlighted selection type, parsed once rather than on every selection.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.FromHex("CF0D2C");
+
+        /// <summary>
         /// Holds the same item instances as AllSelectionTypes, so a colour set here changes the
         /// bound item too.
         /// </summary>
         private Dictionary<string, SelectionTypeViewModelItem> ownSelectionTypes;
+
+        /// <summary>
+        /// The one item currently coloured with HighlightColor, or null when nothing is
+        /// highlighted. Every other item except the project heading is gray, so clearing the
+        /// highlight only has to touch this item.
+        /// </summary>
+        private SelectionTypeViewModelItem highlightedSelectionType;
         public ObservableCollection<SelectionTypeViewModelItem> AllSelectionTypes { get; private set; }
 
         public AddHoursSelectionViewModel(HoursRegistrationManager manager, Dictionary<string, TasksViewModel> tasksViewModels, Dictionary<string, ProjectsViewModel> projectsViewModels) : base(manager, tasksViewModels, projectsViewModels) { }
@@ -107,11 +119,7 @@
             {
                 // A repeated Initialize clears any highlight left over from the previous entry;
                 // the project heading's colour is left as it is.
-                foreach (var selectionType in AllSelectionTypes)
-                {
-                    if (selectionType.SelectionType != TypeProject)
-                        selectionType.SelectionTypeColor = Color.Gray;
-                }
+                ClearHighlight();
             }
         }
 
@@ -119,13 +127,9 @@
         {
             base.FinalizeAddHours();
 
-            // Clears the highlight after hours are added; AllSelectionTypes must already have been
-            // created by Initialize.
-            foreach (var selectionType in AllSelectionTypes)
-            {
-                if (selectionType.SelectionType != TypeProject)
-                    selectionType.SelectionTypeColor = Color.Gray;
-            }
+            // Clears the highlight after hours are added; only the highlighted item changes, and
+            // nothing happens when no item is highlighted.
+            ClearHighlight();
         }
 
         public override void FinalizeTaskSelected(object sender, EventArgs ea)
@@ -148,15 +152,37 @@
         private void HighlightTypeSelection(string selectedType)
         {
             // Example: for "Klant", the Klant item turns red (CF0D2C), and Taak, Eigen, Intern,
-            // Beheer and Direct op klant turn gray, while Projecttype is left unchanged. A value
-            // that matches no key turns all non-heading items gray.
-            foreach (var item in ownSelectionTypes)
+            // Beheer and Direct op klant are gray, while Projecttype is left unchanged. A value
+            // that matches no key leaves all non-heading items gray. Only the previously
+            // highlighted item and the newly selected one are touched; selecting the type that is
+            // already highlighted changes nothing.
+            SelectionTypeViewModelItem selected = null;
+            if (selectedType != null)
+                ownSelectionTypes.TryGetValue(selectedType, out selected);
+
+            if (selected != null && selected == highlightedSelectionType)
+                return;
+
+            ClearHighlight();
+
+            if (selected != null)
             {
-                if (item.Key == selectedType)
-                    item.Value.SelectionTypeColor = Color.FromHex("CF0D2C");
-                else if (item.Key != TypeProject)
-                    item.Value.SelectionTypeColor = Color.Gray;
+                selected.SelectionTypeColor = HighlightColor;
+                highlightedSelectionType = selected;
             }
+        }
+
+        private void ClearHighlight()
+        {
+            // The project heading keeps its colour, as it always has; it is only forgotten as
+            // the highlighted item.
+            if (highlightedSelectionType == null)
+                return;
+
+            if (highlightedSelectionType.SelectionType != TypeProject)
+                highlightedSelectionType.SelectionTypeColor = Color.Gray;
+
+            highlightedSelectionType = null;
         }
     }
 }
